A railgun round is meant to lose half its damage at the first wall it enters and vanish at the second. Today a wall thinner than the spacing of the path checks can fall between two of them and go uncounted, so the same shot through a thin platform or corner is sometimes weakened and sometimes not, depending on where the checks land. Any wall the round crosses from open space should count, however thin. Thick walls, the wall a round is born in and rounds standing still should behave as now. Walls packed closer together than that spacing may still count as one.

The round looks at the ground only at points. Each frame it divides the stretch from last to now into steps no longer than Step, which is 0.20, asks Physics2D.OverlapPoint whether each point is solid, and counts a wall when a solid sample follows an open one. The comment there says that a fast bullet cannot jump over a wall between frames. That holds for a wall at least as thick as the sample spacing along the path, but not for a thinner one, because nothing examines the line between two samples.

Take a round that moves from x = 0 to x = 0.9 in one frame. It gets 5 samples, at 0.18, 0.36, 0.54, 0.72 and 0.90. A platform from 0.40 to 0.50 lies wholly between the second and third, so every sample is open, walls stays at 0 and a damage of 55 stays 55. If a second platform runs from 0.58 to 0.68, it falls between the third and fourth samples, and the round crosses two walls untouched. Shift the starting point slightly and a sample lands inside one of them, so the result depends on frame timing rather than on the map. The bullet's positions probably differ a little between machines too, so they could disagree on the damage.

The missing case is therefore narrow: two open samples in a row with ground between them. I keep the samples and add one question for that case, a Physics2D.Linecast from the previous sample to the current one against the same ground mask. In the example, the step from 0.36 to 0.54 now finds the first platform, so walls becomes 1 and 55 becomes 27.5. The step from 0.54 to 0.72 finds the second, so walls becomes 2 and the round goes to Remove.

Shrinking Step is the obvious alternative, but it only moves the threshold. At 0.05 the same movement needs 18 samples, and a sharp corner can still slip between two of them. Replacing the samples with one cast over the whole frame is also tempting, but a cast reports where it meets colliders, not when the round is back in open space. I would have to work out exits separately, and ground built from touching pieces could count as several walls. The point samples already answer the inside or outside question well, so the line check only needs to fill their gap.

The existing cases keep their outcome. With a wall from 0.40 to 1.40, the sample at 0.54 is solid and counts the wall at once, without reaching the line check. The samples at 0.72 and 0.90 find inside already set, so nothing more is counted. A round born inside ground also starts with inside set, and the line check is never asked while that is true, so leaving the birth wall costs nothing.

A round that has not moved still takes one sample, and there both ends of the line are the same point. I would rather not depend on what a zero-length cast returns, so equal points simply count as no crossing. The previous sample has to advance on every pass of the loop, whether it is open or solid, or the next line would start too far back and could meet a wall that has already been counted.

One limit remains, and the comments should admit it. Each step adds at most one wall, so two walls inside a single step count as one, as does a thin gap between two solid samples. Clipping a corner now counts reliably, which follows from treating any entry into ground as a wall. RailgunCard applies this class through BulletModCard, and nothing it relies on by name changes, but its rounds will be weakened or stopped by thin ground that they used to slip through.

Tests should pin the two thin platforms above, with halved damage after the first and removal at the second, and repeat them from several starting offsets so that sample alignment stops mattering. They should also check that a thick wall counts once over several frames, that a birth wall is free, and that a resting round never gains a wall. The comments on the sampling need to change as well, since the present promise about fast bullets is too strong.

@@ -1,8 +1,10 @@
 /*
  * Each frame the round's path since the last frame is sampled in short steps against the ground
- * mask. A wall is counted each time a sample goes from open space into solid ground. The first
- * wall halves the ProjectileHit damage and the second removes the bullet. A bullet spawned inside
- * ground starts with inside set, so that wall is never counted as an entry.
+ * mask. A wall is counted each time a sample goes from open space into solid ground, and also
+ * when two open samples in a row have ground on the line between them, which is how a wall
+ * thinner than one step shows up. The first wall halves the ProjectileHit damage and the second
+ * removes the bullet. A bullet spawned inside ground starts with inside set, so that wall is
+ * never counted as an entry.
  */
 using System;
 using ModdingUtils.RoundsEffects;
@@ -16,6 +18,9 @@
     public class RailgunRound : BulletMod
     {
         public const float WallDamage = 0.5f;
+        // Longest distance between two samples. It does not limit how thin a wall may be, but
+        // each step counts at most one wall, so walls packed closer together than this may
+        // count as one.
         const float Step = 0.20f;
         Vector2 last;
         bool inside, removed;
@@ -34,15 +39,18 @@
             if (removed) return;
             Vector2 now = bullet.transform.position;
             float d = Vector2.Distance(last, now);
-            // Samples are at most Step apart, so a fast bullet cannot jump over a wall between
-            // frames; moving 0.9 units gives ceil(4.5) = 5 samples 0.18 apart, and a standstill
-            // still takes one sample.
+            // Samples are at most Step apart: moving 0.9 units gives ceil(4.5) = 5 samples 0.18
+            // apart, and a standstill still takes one sample. A wall thinner than that can lie
+            // between two samples, so the line from the previous one is checked as well.
             int steps = Mathf.Max(1, Mathf.CeilToInt(d / Step));
+            Vector2 prev = last;
             for (int i = 1; i <= steps; i++)
             {
                 Vector2 p = Vector2.Lerp(last, now, i / (float)steps);
                 bool solid = Physics2D.OverlapPoint(p, ZenUtil.GroundMask) != null;
-                if (solid && !inside)
+                // While inside is set the round is still in a wall that was counted, or in the
+                // one it was born in, so only a step that starts in open space can enter a wall.
+                if (!inside && (solid || CrossesGround(prev, p)))
                 {
                     walls++;
                     if (walls == 1)
@@ -52,8 +60,10 @@
                     else { Remove(); return; }
                 }
                 // Tracking the previous sample makes a thick wall count once; leaving it and
-                // entering again counts as a new wall.
+                // entering again counts as a new wall. After a thin wall the round is already
+                // back in the open, so inside stays false and the next wall counts too.
                 inside = solid;
+                prev = p;
             }
             last = now;
         }
@@ -69,5 +79,14 @@
                 UnityEngine.Object.Destroy(bullet);
             else Photon.Pun.PhotonNetwork.Destroy(bullet);
         }
+
+        // True when ground lies on the line between two samples. Asked only when both are in
+        // open space, so a hit means a wall or corner too thin for either sample to land in.
+        static bool CrossesGround(Vector2 a, Vector2 b)
+        {
+            // A round that has not moved crosses nothing.
+            if (a == b) return false;
+            return Physics2D.Linecast(a, b, ZenUtil.GroundMask).collider != null;
+        }
     }
 }
